When a Dali207DC load, save or device transfer goes wrong, the handler leaves too little to work from. A load with missing channel items does not record which item is absent, a cell of the wrong type throws without saying what the table held, and a refused save does not show the values that were refused. Nothing records which values are handed over for writing or which ones come back from the device. Please have the handler report these facts to the standard .NET trace output, leaving results, error messages, exceptions and transferred data as they are.

The handler moves four bytes around, a fast fade time and a dimming curve for each of two channels, and at every crossing point it stays quiet about what those bytes are. TrySetFeatureData answers only true or false, the load code casts cells that may not be bytes, the save path raises a message formatted with the feature id, and the write and receive paths record nothing. The need is for evidence at those points, not for different behaviour.

The weakest spot is the check for channel items. array.All(data.ItemData.ContainsKey) stops at the first absent key and discards which one it was. Data holding only the channel 1 item gives false, and so does data holding neither. I want to collect the absent names, write them as a warning, and return whether that collection is empty. The boolean is the same for every input: channel 1 alone still gives false, but the warning now carries the value of Channel2Dali207DC, and with both absent it carries both names.

The next spot is the cell casts. The comment beside them already says that each cell has to hold a byte or an InvalidCastException follows. Suppose channel 2 has an int 5 for fade time and a byte 1 for curve. Today that exception comes out with no mention of the channel or the position. With the new lines the trace first says that the channel 2 item holds "5 (Int32), 1 (Byte)", and the same exception then follows. Printing the type matters, because a bare 5 would look perfectly healthy.

I describe both tables before the first cast, so channel 2 is recorded even when channel 1 is the one that fails. The describing helper must not fail on the very data it is there to explain, so it casts nothing, answers "no rows" for an empty table, and tolerates a null cell. A DBNull cell prints as an empty value followed by its type name, which is enough to recognise it. An empty table still fails later when row 0 is read.

For a refused save, the message is formatted with the feature id alone, so the offending values have to be found some other way. A warning just ahead of it gives all four. With fade 5 and curve 0 on channel 1, and fade 200 and curve 1 on channel 2, in a model that is invalid, it reads "Dali207DC save refused, model is invalid: channel 1: fast fade time 5, dimming curve 0; channel 2: fast fade time 200, dimming curve 1". I put it before InvokeErrorMessage because that call probably ends up in front of a user, and the evidence should not wait for it. I do not try to say which value breaks the rule, as that decision belongs to the model.

On the device side, channel 1 goes out under Values and channel 2 under Dali207DCChannelValues, in two separate calls. I trace each one just before its ExecuteReadWriteFunction call, taking the numbers from the array that is about to be sent and not from the model again, so the line describes the actual payload. The wording is "write requested", since a line at that point cannot promise that the device accepted anything. If the first call throws, the absence of the second line shows how far it got.

The matching line on the way back comes once DimmingCurve2 is set, and it prints what TempModel then holds. Comparing it with the two write lines shows whether a channel came back different or swapped. I leave feature names other than Values untraced: the handler ignores them on purpose, and I expect that a line for each of them would mostly be noise.

I considered putting the extra detail into the InvokeErrorMessage texts. That would change what users read and mix cell types into messages meant for them, so I keep those texts alone. System.Diagnostics.Trace is the modest choice: it comes with the framework, needs one using line, and lets the host decide through its listeners where the output goes. If the Utility namespace already has a logger, moving to it later would be easy, but that still has to be checked and I will not assume it.

Nothing changes for callers in the signatures. The feature creates this handler with new Dali207DCDataHandler(viewModel), and the constructor stays as it is. What a host notices is additional trace lines, warnings for the refused load and refused save, and information for the rest. The comment in TrySetFeatureData has to grow, because the method now does a little more than check.

A test can attach a listener and pin the facts rather than the full sentences: data with only channel 1 names the channel 2 item, an int cell shows Int32 before InvalidCastException escapes, and an invalid model shows its four numbers. Alongside that, it should confirm that the returned values and the arrays passed to the script are unchanged.

@@ -7,6 +7,7 @@
  * later copies the received values into TempModel.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using FeatureDali207DC;
 using FeatureGenerics;
@@ -52,6 +53,14 @@
             // place.
             tempClonedConfiguration.SuspendEvents();
             {
+                // The raw cells of both channels are traced before the first cast, so a cell that
+                // fails below can be found by channel and position.
+                Trace.TraceInformation("Dali207DC load: {0} holds {1}",
+                    FeatureSet.Dali207DC.Channel1Dali207DC,
+                    DescribeFirstRow(data.ItemData[FeatureSet.Dali207DC.Channel1Dali207DC].FeatureData));
+                Trace.TraceInformation("Dali207DC load: {0} holds {1}",
+                    FeatureSet.Dali207DC.Channel2Dali207DC,
+                    DescribeFirstRow(data.ItemData[FeatureSet.Dali207DC.Channel2Dali207DC].FeatureData));
                 var data1 = data.ItemData[FeatureSet.Dali207DC.Channel1Dali207DC];
                 // Cells are read by position, fade time at index 0 and curve at index 1, matching
                 // the column order CreateDataSet writes; the unboxing casts need each cell to hold
@@ -80,6 +89,7 @@
         // allowSaving set to false.
         if (!Model.IsValid)
         {
+            Trace.TraceWarning("Dali207DC save refused, model is invalid: {0}", DescribeValues(Model));
             InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, base.FeatureId));
             return data;
         }
@@ -143,12 +153,16 @@
         var firstData = new byte[2];
         firstData[0] = Model.FastFadeTime.Value;
         firstData[1] = Model.DimmingCurve.Value;
+        Trace.TraceInformation("Dali207DC write requested under {0}: channel 1: {1}",
+            FeatureSet.Dali207DC.Values, DescribeChannel(firstData[0], firstData[1]));
         base.ExecuteReadWriteFunction(delegate { daliScript.WriteValues(firstData, WriteNode); },
             FeatureSet.Dali207DC.Values);
 
         var secondData = new byte[2];
         secondData[0] = Model.FastFadeTime2.Value;
         secondData[1] = Model.DimmingCurve2.Value;
+        Trace.TraceInformation("Dali207DC write requested under {0}: channel 2: {1}",
+            FeatureSet.Dali207DC.Dali207DCChannelValues, DescribeChannel(secondData[0], secondData[1]));
         base.ExecuteReadWriteFunction(delegate { daliScript.WriteChannelValues(secondData, WriteNode); },
             FeatureSet.Dali207DC.Dali207DCChannelValues);
     }
@@ -167,6 +181,7 @@
             TempModel.FastFadeTime2.Value = table.Rows[0].Field<byte>(FeatureSet.Dali207DC.Channel2FastFadeTime);
             table = base.Script.GetData(FeatureSet.Dali207DC.Channel2DimmingCurve);
             TempModel.DimmingCurve2.Value = table.Rows[0].Field<byte>(FeatureSet.Dali207DC.Channel2DimmingCurve);
+            Trace.TraceInformation("Dali207DC values received: {0}", DescribeValues(TempModel));
         }
     }
 
@@ -178,7 +193,41 @@
             FeatureSet.Dali207DC.Channel2Dali207DC
         };
         // Only checks that both channel items exist and sets nothing; data holding just the
-        // channel 1 item gives false.
-        return array.All(data.ItemData.ContainsKey);
+        // channel 1 item gives false. Every missing item is named in the trace, since the
+        // caller learns only true or false.
+        var missing = array.Where(name => !data.ItemData.ContainsKey(name)).ToArray();
+        if (missing.Length > 0)
+        {
+            Trace.TraceWarning("Dali207DC load refused, missing items: {0}", string.Join(", ", missing));
+        }
+        return missing.Length == 0;
+    }
+
+    private static string DescribeChannel(byte fastFadeTime, byte dimmingCurve)
+    {
+        return string.Format("fast fade time {0}, dimming curve {1}", fastFadeTime, dimmingCurve);
+    }
+
+    private static string DescribeValues(Dali207DCViewModelData values)
+    {
+        return string.Format("channel 1: {0}; channel 2: {1}",
+            DescribeChannel(values.FastFadeTime.Value, values.DimmingCurve.Value),
+            DescribeChannel(values.FastFadeTime2.Value, values.DimmingCurve2.Value));
+    }
+
+    /// <summary>
+    /// Gives the cells of the first row with their types, or says that there is no row. Nothing
+    /// is cast, so a table that cannot be loaded can still be described.
+    /// </summary>
+    private static string DescribeFirstRow(DataTable table)
+    {
+        if (table.Rows.Count == 0)
+        {
+            return "no rows";
+        }
+
+        var cells = table.Rows[0].ItemArray
+            .Select(cell => string.Format("{0} ({1})", cell, cell?.GetType().Name));
+        return string.Join(", ", cells);
     }
 }
